The typed metadata for the DataObjectFilters table offers its columns only one at a time. Code that needs a related set, such as everything that defines a filter without the row bookkeeping, has to spell out every column itself and be revisited whenever the table gains one.

Callers should be able to get three ready-made sets in declared order: the row bookkeeping columns, the columns identifying the project and object a filter applies to, and the columns defining the filter itself. A caller altering a set it received must not affect anyone else. The existing single-column access must keep working unchanged.

Every column property here has the same shape: it asks the inherited Object indexer for one literal name and hands back one CFieldInfo. That serves a caller who wants Caption or ObjectID, but nothing in the class says which columns belong together. The grouping exists only in the naming and ordering: the Row columns come first, then the project and object columns, then the ones that describe the filter.

The cost falls on code that works with a set. Something that lays out the editable part of a filter has to name SeqID, FilterID, Caption, Explanation and Filter by hand, and another piece of code doing the same job repeats the list. If the table gains a column, each such list is silently short. The place that knows the columns is this class, so the knowledge of how they divide should sit here too.

I want three properties, each returning an array of CFieldInfo: RowTrackingFields, TargetObjectFields and FilterDefinitionFields. ProjectID goes with the object columns, since it helps say where the filter applies. RowID goes with the create and update columns, because it identifies the row rather than the filter; FilterID belongs with the definition. That gives five, four and five columns, with no column in two sets.

Each array is built from the existing properties instead of repeating the string keys. The class comment already warns that a renamed column breaks the property that still holds the old literal, and a second copy of each literal would double the places to mend. Reading through the properties also means that a set and a single read go through exactly the same lookup with the same ThrowExceptionIfNotFound argument, so they cannot disagree about a column.

I considered a lazy sequence with yield return. It would postpone a failed lookup until somebody enumerates, possibly far from the read that caused it and after some columns have already been processed. An array resolves everything inside the getter, so a missing column surfaces at the read, just as it does for one property. It also gives callers a length and an index without any new import.

The alternative of keeping one array in a field is not attractive either. Arrays are writable, so one caller replacing an element would change what the next one sees, and the class otherwise repeats its lookup on every read. A new array per read keeps both properties simple. The price is four or five lookups each time, so a caller in a loop should hold on to the result; that seems acceptable for metadata.

Take a caller who wants the filter's own columns. Today the nearest thing is five separate reads, from SeqID to Filter. With the change, FilterDefinitionFields yields five entries, with SeqID's metadata at index 0 and Filter's at index 4. As a second case, suppose the metadata no longer has a column called Caption. Today reading Caption fails, probably with an exception given the name of the argument, while Filter still resolves. Afterwards that stays so, and FilterDefinitionFields fails as well because it reads Caption, whereas TargetObjectFields is unaffected, as it never touches that column.

That second case makes an existing comment untrue. It says a rename breaks only the one property with the old literal, and only when that property is read; now the set containing it breaks too. The opening comment also says that each property returns a CFieldInfo, which no longer covers the array properties. Both need rewording. I place each set directly after the columns it collects, so whoever adds a column there has the matching list close by, since nothing in the compiler will remind them.

A test should pin the length and order of each set, and check that every element matches what the corresponding single property returns. It should also overwrite an element in one returned array and confirm that a second read is unaffected. A check that no column occurs in two sets guards the division itself. One thing still has to be verified in the wider program: whether anything reflects over the public properties of these classes and assumes that all of them are single columns. The array type makes them easy to tell apart, but such code would probably need to filter on it.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the column metadata of the DataObjectFilters table. The container's
- * ContainerName returns its TableName constant, and each property returns the CFieldInfo that the
- * inherited Object indexer yields for a fixed column name, repeating the lookup on every read.
+ * ContainerName returns its TableName constant, and each column property returns the CFieldInfo that
+ * the inherited Object indexer yields for a fixed column name. Three further properties collect the
+ * columns into arrays by purpose. Every read repeats the lookups.
  */
 using System;
 
@@ -33,17 +34,46 @@
         #region Field_Definitions
         /// <summary>
         /// Keys are the literal strings. A column renamed in the table metadata breaks only the
-        /// property that still holds the old literal, and only when that property is read.
+        /// property that still holds the old literal and the column set that collects it, and only
+        /// when one of these is read. A new column also has to be added to the set it belongs to.
         /// </summary>
         public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The row bookkeeping columns, in declared order. Each read returns a new array.
+        /// </summary>
+        public CFieldInfo[] RowTrackingFields
+        {
+            get
+            {
+                return new CFieldInfo[]
+                {
+                    RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID
+                };
+            }
+        }
+
         public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo ObjectName { get { return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that identify the project and object a filter applies to, in declared order.
+        /// Each read returns a new array.
+        /// </summary>
+        public CFieldInfo[] TargetObjectFields
+        {
+            get
+            {
+                return new CFieldInfo[] { ProjectID, ObjectType, ObjectID, ObjectName };
+            }
+        }
+
         public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo FilterID { get { return Object["FilterID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -53,6 +83,18 @@
         /// CFieldInfo.
         /// </summary>
         public CFieldInfo Filter { get { return Object["Filter", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that define the filter itself, in declared order. Each read returns a new
+        /// array.
+        /// </summary>
+        public CFieldInfo[] FilterDefinitionFields
+        {
+            get
+            {
+                return new CFieldInfo[] { SeqID, FilterID, Caption, Explanation, Filter };
+            }
+        }
         #endregion
 
         #region Constructors and Destructors
